When an order carries no cumulative filled quantity of its own, the completed quantity is worked out as shares minus leaves. If leaves exceed shares, the answer is negative: shares 1000 and leaves 1200 give -200. A caller that totals or displays filled quantity has no way to ask for zero instead.

Let callers choose to have such a worked-out quantity held at zero, both when calculating directly from a provider and when using a calculator instance. Quantities read straight from the message must never be altered, and anyone who does not ask must keep getting today's results.

The completed quantity comes from two kinds of source. Some values are read straight from the message: field 36876 for a target, field 438 for a pending or position order when it is present. The rest are derived: both order routes fetch leaves and shares and hand them to completedQuantityOp, which returns shares minus leaves. Only the derived kind interests me here, because it is an inference from two numbers and not something the message states.

The subtraction has no lower bound, and the comment above it says so: shares 1000 and leaves 400 give 600, while leaves 1200 would give -200. As arithmetic that is right. As a filled quantity it makes no sense, since an order cannot have filled minus two hundred shares. It most likely means that the two inputs disagree for a moment, for example when shares have been reduced and leaves have not caught up, though I am inferring that cause.

The negative value matters because of what callers do with it. Several of them feed calculateCompletedQuantity into costs and percentages, and some add it to a running total. In a total, one order that derives to -200 silently cancels 200 shares of real fills elsewhere. With one order at 600 and another at -200 the sum is 400, when the honest figure for known fills is 600. Nothing in the present signatures lets such a caller say which reading it wants.

The simplest idea is to clamp inside the two-argument completedQuantityOp. I reject it, because that would change the result for every existing caller at once. Some of them may rely on the negative number, perhaps as a sign that the order is inconsistent. The method is also public, so its plain subtraction is something other code may use directly. The behaviour has to be opt-in, with the old answer as the default.

Another idea is to leave this to callers, each wrapping the result in its own comparison with zero. That does not give the same outcome. Once the value is returned, a caller cannot tell whether it was derived or came from field 438. A negative value that the message itself reports is data, and hiding it would be a different decision. The knowledge of where the number came from exists only inside the order routes, so the choice has to travel down to them.

So I give calculateCompletedQuantity a second form that takes a boolean, floorDerivedAtZero. The one-argument form delegates to it with false. The domain still selects the route, and the pending and position branches now pass the flag on. The target branch stays as it is: it returns the field's value, or 0 when the field is absent, and performs no subtraction, so there is nothing for the flag to act on.

The pending and position routes get the same pair of forms. I keep the one-argument versions because they are internal and other code in the assembly may call them. I prefer overloads to optional parameters here: the existing signatures stay exactly as they are, which also covers any place that uses one of them as a method group. The cost is a few more lines, but each short form does nothing except pass false.

The comparison itself lives in one place, a three-argument completedQuantityOp. It calls the two-argument version and returns 0 only when the flag is set and the difference is below zero. Both routes call it, so they cannot drift apart on what the floor means. The plain subtraction keeps its body and its comment, which remains true because that version still clamps nothing.

The instance side needs the same choice. Today calculateComponentValue calls the static method with only the provider, and apply picks its route from message checks, so a caller holding a CompletedQuantity object could not benefit from a static overload alone. I store the flag in a readonly field set by a new constructor, and both methods read it. If only one of them honoured it, the same object could answer -200 through apply and 0 through calculateComponentValue for the same order, which would be worse than having no option.

The parameterless constructor stays public and chains to the new one with false. That matters because OrderQuantity derives from this class and also calls the one-argument static method, so it keeps compiling and keeps its results. It does not gain the option by itself. That seems right to me: whether it should offer one is a separate decision, and nothing here forces it.

Take a pending order without field 438, with shares 1000 and leaves 1200. At present calculateCompletedQuantity(provider) gives -200, and it still does afterwards. Passing true gives 0, and a calculator built with true gives 0 from both instance methods. With leaves at 400 the answer is 600 in every form, because the difference is already positive. With leaves equal to shares the difference is 0, and the flag makes no difference there either.

One edge needs care before anyone switches the option on widely. If shares could legitimately be negative, for instance to represent a short side, then shares -1000 with leaves 0 derives to -1000 and the floor would turn that into 0. I expect share counts here to be unsigned, with side kept separately, but what SharesCalculator returns for short orders still has to be checked by whoever adopts the option. It is one more reason to leave the default alone. I also deliberately set no upper bound: negative leaves would give more than shares, but that is a different question with a less obvious answer.

Tests should pin the default first: 1000 and 1200 must still give -200 through the two-argument operation, the one-argument static method and a calculator built without arguments. Then, with the option on, the same inputs must give 0 on both the pending and the position route, and 1000 with 400 must still give 600. A message that carries a negative value in field 438 should come back unchanged with the option on, since that is the distinction the whole design rests on.

The remaining tests belong on the instance side: one calculator built with true, asked through both apply and calculateComponentValue for the same order, must give matching answers. A target message should give the same value with and without the option, including 0 when field 36876 is missing. Finally, the description at the top of the source needs a sentence about the choice, so that a reader learns there that derived quantities can be held at zero while reported ones never are.

@@ -3,7 +3,9 @@
  * target route that reads field 36876, and pending and position routes that use field 438 when it
  * is present and otherwise shares minus leaves. calculateCompletedQuantity and
  * calculateComponentValue choose the route from the provider's domain, while apply chooses it from
- * message-type checks on the message itself. A missing target field yields 0, not null.
+ * message-type checks on the message itself. A missing target field yields 0, not null. Callers
+ * can ask for shares minus leaves to be held at zero when leaves exceed shares. Quantities read
+ * directly from field 36876 or field 438 are never adjusted, and by default nothing is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,20 @@
 		/// <param name="calculatorProvider"> </param>
 		public static long calculateCompletedQuantity(CalculatorProvider calculatorProvider)
 		{
+			// By default a negative shares minus leaves is returned as it is.
+			return calculateCompletedQuantity(calculatorProvider, false);
+		}
+
+		/// <summary>
+		/// calculates completed quantity as above, with the choice of what happens when leaves
+		/// exceed shares
+		/// </summary>
+		/// <param name="calculatorProvider"> </param>
+		/// <param name="floorDerivedAtZero"> true returns 0 where shares minus leaves would be
+		/// negative, false returns the negative quantity. A quantity read directly from the
+		/// message is returned unchanged either way. </param>
+		public static long calculateCompletedQuantity(CalculatorProvider calculatorProvider, bool floorDerivedAtZero)
+		{
 			OrderMessage orderMessage = calculatorProvider.getOrderMessage();
 			AbstractCalculatorProvider.Domain domain = calculatorProvider.getDomain();
 
@@ -39,11 +55,11 @@
 			}
 			else if (domain.Equals(AbstractCalculatorProvider.Domain.OrderPendingValue))
 			{
-				result = pendingCompletedQuantity(orderMessage);
+				result = pendingCompletedQuantity(orderMessage, floorDerivedAtZero);
 			}
 			else
 			{
-				result = positionCompletedQuantity(orderMessage);
+				result = positionCompletedQuantity(orderMessage, floorDerivedAtZero);
 			}
 			return result;
 		}
@@ -59,7 +75,23 @@
 			return (fld != null) ? fld.getLongInteger() : 0L;
 		}
 
+		/// <summary>
+		/// returns filled quantity value for a pending order, leaving a negative shares minus
+		/// leaves as it is
+		/// </summary>
+		/// <param name="message"> </param>
 		internal static long pendingCompletedQuantity(OrderMessage message)
+		{
+			return pendingCompletedQuantity(message, false);
+		}
+
+		/// <summary>
+		/// returns filled quantity value for a pending order
+		/// </summary>
+		/// <param name="message"> </param>
+		/// <param name="floorDerivedAtZero"> true returns 0 where shares minus leaves would be
+		/// negative </param>
+		internal static long pendingCompletedQuantity(OrderMessage message, bool floorDerivedAtZero)
 		{
 			/*
 			 * use order shares cumulative if available
@@ -77,12 +109,28 @@
 			long leaves = LeavesQuantity.orderLeavesQuantity(message);
 			long shares = SharesCalculator.shares(message, AbstractCalculatorProvider.Domain.OrderPendingValue);
 
-			long completed = completedQuantityOp(shares, leaves);
+			long completed = completedQuantityOp(shares, leaves, floorDerivedAtZero);
 
 			return completed;
 		}
 
+		/// <summary>
+		/// returns filled quantity value for a position order, leaving a negative shares minus
+		/// leaves as it is
+		/// </summary>
+		/// <param name="message"> </param>
 		internal static long positionCompletedQuantity(OrderMessage message)
+		{
+			return positionCompletedQuantity(message, false);
+		}
+
+		/// <summary>
+		/// returns filled quantity value for a position order
+		/// </summary>
+		/// <param name="message"> </param>
+		/// <param name="floorDerivedAtZero"> true returns 0 where shares minus leaves would be
+		/// negative </param>
+		internal static long positionCompletedQuantity(OrderMessage message, bool floorDerivedAtZero)
 		{
 		   /*
 		    * use order shares cumulative if available
@@ -101,7 +149,7 @@
 			// SharesCalculator.shares.
 			long shares = SharesCalculator.shares(message, AbstractCalculatorProvider.Domain.OrderPositionValue);
 
-			long completed = completedQuantityOp(shares, leaves);
+			long completed = completedQuantityOp(shares, leaves, floorDerivedAtZero);
 
 			return completed;
 		}
@@ -122,20 +170,48 @@
 			return shares - leaves;
 		}
 
+		/// <summary>
+		/// returns shares minus leaves, held at zero on request
+		/// </summary>
+		/// <param name="shares"> </param>
+		/// <param name="leaves"> </param>
+		/// <param name="floorAtZero"> true returns 0 in place of a negative quantity </param>
+		public static long completedQuantityOp(long shares, long leaves, bool floorAtZero)
+		{
+			long completed = completedQuantityOp(shares, leaves);
+
+			// With the floor on, shares 1000 and leaves 1200 give 0 and not -200.
+			return (floorAtZero && completed < 0L) ? 0L : completed;
+		}
+
 		public virtual java.lang.Long apply(OrderMessage message)
 		{
 			// The target check comes first, then pending, and every other message is treated as a
 			// position message.
-			return java.lang.Long.valueOf(CalculatorProviders.isTargetMessage(message) ? targetCompletedQuantity(message) : CalculatorProviders.isPendingMessage(message) ? pendingCompletedQuantity(message) : positionCompletedQuantity(message));
-		}
-
-		public CompletedQuantity()
-		{
+			return java.lang.Long.valueOf(CalculatorProviders.isTargetMessage(message) ? targetCompletedQuantity(message) : CalculatorProviders.isPendingMessage(message) ? pendingCompletedQuantity(message, floorDerivedAtZero) : positionCompletedQuantity(message, floorDerivedAtZero));
+		}
+
+		// Read by both apply and calculateComponentValue, so that one calculator gives the same
+		// answer through either of them.
+		private readonly bool floorDerivedAtZero;
+
+		public CompletedQuantity() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// creates a calculator with the choice of what happens when leaves exceed shares
+		/// </summary>
+		/// <param name="floorDerivedAtZero"> true returns 0 where shares minus leaves would be
+		/// negative </param>
+		public CompletedQuantity(bool floorDerivedAtZero)
+		{
+			this.floorDerivedAtZero = floorDerivedAtZero;
 		}
 
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			long value = calculateCompletedQuantity(calculatorProvider);
+			long value = calculateCompletedQuantity(calculatorProvider, floorDerivedAtZero);
 			LongCalculatorValue.InitializeLongStatics();
 			return new LongCalculatorValue(fid, java.lang.Long.valueOf(value));
 		}
